A dragged object can be pulled right into the user's head or pushed as far away as the controller's movement takes it, because nothing bounds its distance from the head. Let each draggable have an optional nearest and farthest distance, settable in the inspector and from code through SetDistanceLimits(min, max), with zero or less meaning no limit. At a limit the object should stop, and respond at once when the hand reverses. An object already outside the range must not jump when dragged. Draggables without limits must behave exactly as today.

While a drag runs, Update adds the controller's world movement since the last frame to windowToCameraOffset and then places Target at the head position plus that offset. Nothing looks at how long the offset has become. The object's distance from the head is simply the length of that vector, so whatever the hand does goes straight into the distance.

Both ends are awkward in a headset. Pull the controller in far enough and the offset shrinks through zero, so the object passes through the user's face and comes out behind. Push outward, let go, press and push again, and it keeps receding until it is hard to read. I want a nearest and a farthest distance, each optional, since a small bar and a large window probably need different values.

The natural place for the limit is where the controller's movement joins the offset. Because the target is always placed at head plus offset, walking carries the object along without changing its distance. Only the controller's movement changes it during a frame's update, so that one statement is the whole path to guard. The placement after it can stay as it is.

The main choice is whether to store the limited offset or the raw one. I could let windowToCameraOffset keep growing freely and limit only a copy used for placement. Then a hand that overshoots by half a unit has to travel that half unit back before anything moves. Worse, pulling past the head flips the raw vector's direction, and the copy jumps from the near limit in front to the near limit behind. Storing the limited result avoids both problems.

So the offset itself is what gets held. Movement that would cross a limit is dropped instead of saved up, and the first frame of reversed movement shows. I keep the direction of the moved vector and correct only its length, so sideways movement at a limit still slides the object around the head. The price is that hand and object no longer keep their original spacing after an overshoot, which seems right for a handle that has hit a stop.

Take an offset of (0, 0, 0.5), a nearest distance of 0.3, and a pull of 0.4 towards the head in eight equal frames. Today the offset ends at about (0, 0, 0.1), practically on the face. With the limit it reaches 0.3 after four frames and stays there for the other four. If the hand then moves out by 0.1, today's object sits at 0.2, while the limited one leaves the stop immediately and sits at 0.4.

An object that is already outside the range needs care. The offset is taken at press down from wherever the target happens to be, and a plain clamp would throw a far object inward on the first frame. Refusing the press would be worse, since it could never be brought back. I therefore let each limit give way to the distance the offset already has: the object may approach the range but not move further from it, and the allowance tightens as it comes in.

With a farthest distance of 2 and an object starting at 3 straight ahead, pushing out by 0.1 leaves it at 3. Pulling in by 0.4 takes it to 2.6, and pushing out by 0.2 then leaves it at 2.6. Under the present addition the same three movements give 3.1, 2.7 and 2.9. No extra state is needed for this, because the previous offset is already at hand.

The same rule covers ResetPosition, which the status bar controller calls with an offset of its own. That method overwrites windowToCameraOffset, and I do not want it to start altering what its caller passes. It keeps storing the value exactly, and the next frame's movement is judged against that new length. The limits look only at length, so the negation in there makes no difference to them. Its comment should say that an offset outside the range is accepted.

Zero is the default for both values and means no limit, and a negative number acts the same way. In that case the helper returns the plain sum of offset and movement, which is what the present statement computes. Components already saved in prefabs without these fields should pick up the zero initialisers, so existing windows keep dragging as they do now.

A farthest distance smaller than the nearest is easy to enter. I treat it as equal to the nearest rather than rewriting the field, because correcting inspector values while someone is typing is irritating. When both limits are on, the upper bound then never falls below the lower one. An object starting inside the range can be held at the nearest distance but cannot flicker between two contradictory bounds.

If a frame's movement lands the offset practically on the head, the moved vector has no usable direction, so I fall back to the previous one. One case I leave alone is a single frame whose movement leaps clear across the head and ends beyond the near limit on the far side. That takes a jump of at least twice the near distance from the stop, which a hand does not do in one frame, though a tracking glitch might.

The values have to be reachable from code as well as from the inspector. The Windows prefab code adds this component with AddComponent, so a public setter lets such callers choose limits without touching serialized fields by name. One method taking both numbers keeps the pair together. Calling it in mid-drag moves nothing by itself; the new range applies from the next Update. The comments promising that every controller movement is carried over one to one also need qualifying.

Tests should fix the zero default first: the same controller path gives the same positions as the plain sum. Then they should check stopping at each limit, immediate response on reversal, sliding sideways at the far limit, and the start at 3 with a limit of 2. A reversed pair and a movement landing exactly on the head deserve a case each. Comparisons want a small tolerance, since rescaling a vector rounds its length.

@@ -1,8 +1,9 @@
 /*
  * Holds one drag at a time. A press down records the controller, its position and the target's
- * offset from the head. Each frame, Update adds the controller's movement to that offset and
- * places the target at head plus offset; only the same hand's release ends the drag. Start and end
- * call the registered callbacks with the hand, then post the UI and PDS drag events.
+ * offset from the head. Each frame, Update adds the controller's movement to that offset, holds
+ * its length within the optional distance limits, and places the target at head plus offset; only
+ * the same hand's release ends the drag. Start and end call the registered callbacks with the
+ * hand, then post the UI and PDS drag events.
  */
 using System.Collections.Generic;
 using CommonComponent;
@@ -13,11 +14,25 @@
     /// <summary>
     /// Drags an object held at the offset it had from the head when the drag started, turned to face the head:
     /// pressing on it with a controller starts the drag, the object follows the head and the controller's movement,
-    /// releasing ends it
+    /// releasing ends it. Optional limits stop the controller from pulling the object too near the head or pushing
+    /// it too far away
     /// </summary>
     public class FaceHmdDraggable : MonoBehaviour
     {
         [SerializeField] private Transform dragTarget = null;
+
+        /// <summary>
+        /// Nearest distance from the head, in world units, that a drag can bring the object to. Zero or less: no limit.
+        /// </summary>
+        [Tooltip("Nearest distance from the head a drag can reach. 0 = no limit")]
+        [SerializeField] private float minHeadDistance = 0f;
+
+        /// <summary>
+        /// Farthest distance from the head, in world units, that a drag can take the object to. Zero or less: no limit.
+        /// A value below the nearest distance counts as the nearest distance.
+        /// </summary>
+        [Tooltip("Farthest distance from the head a drag can reach. 0 = no limit")]
+        [SerializeField] private float maxHeadDistance = 0f;
 
         /// <summary>
         /// Read only at press down, so clearing it leaves a running drag going.
@@ -30,7 +45,8 @@
         private Vector3 lastControllerPos;
         /// <summary>
         /// World offset from the head to the target, taken at press down and grown by controller
-        /// movement while dragging.
+        /// movement while dragging. Movement that would cross a distance limit is dropped, not saved up,
+        /// so the object answers at once when the controller turns back.
         /// </summary>
         private Vector3 windowToCameraOffset;
         private readonly List<CallbackDefs.ObjDelegate> startDraggingCbs = new List<CallbackDefs.ObjDelegate>();
@@ -47,11 +63,23 @@
         public void RemoveEndDraggingWithHandCb(CallbackDefs.ObjDelegate inCb) { endDraggingCbs.Remove(inCb); }
 
         /// <summary>
-        /// The head-to-object offset the drag keeps
+        /// The head-to-object offset the drag keeps. One outside the distance limits is taken as it is; the controller
+        /// can then bring the object nearer to the range but not further from it
         /// </summary>
         public void ResetPosition(Vector3 inCameraToWindowOffset)
         {
             windowToCameraOffset = -inCameraToWindowOffset;
+        }
+
+        /// <summary>
+        /// Sets how near to the head and how far from it the controller can take the object, in world units.
+        /// Zero or less turns that limit off. A call during a drag moves nothing by itself: the new range applies
+        /// to the controller's movement from the next Update
+        /// </summary>
+        public void SetDistanceLimits(float inMinDistance, float inMaxDistance)
+        {
+            minHeadDistance = inMinDistance;
+            maxHeadDistance = inMaxDistance;
         }
 
         public void OnPressDown(Hand hand, InputInfo info)
@@ -118,8 +146,9 @@
 
             // Controller movement is added in world space, so moving the controller 0.2 units
             // right moves the object 0.2 units right of where it sat from the head. Moving the
-            // head carries the object along; turning the head does not.
-            windowToCameraOffset += draggingController.position - lastControllerPos;
+            // head carries the object along; turning the head does not. Only a distance limit makes
+            // the object move less than the controller.
+            windowToCameraOffset = MoveWithinLimits(windowToCameraOffset, draggingController.position - lastControllerPos);
             lastControllerPos = draggingController.position;
             Transform tempHead = VRSystem.instance.HmdManager.CameraHeadObj.transform;
             Target.position = tempHead.position + windowToCameraOffset;
@@ -133,5 +162,36 @@
                 Target.rotation = Quaternion.LookRotation(tempFacing);
             }
         }
+
+        /// <summary>
+        /// Adds one frame's controller movement to the offset and holds the result within the distance limits.
+        /// Each limit gives way to the distance the offset already has, so an object outside the range never jumps:
+        /// it can come nearer to the range but not go further from it
+        /// </summary>
+        private Vector3 MoveWithinLimits(Vector3 inOffset, Vector3 inMovement)
+        {
+            Vector3 tempMoved = inOffset + inMovement;
+            float tempOldDistance = inOffset.magnitude;
+            float tempDistance = tempMoved.magnitude;
+            float tempLimited = tempDistance;
+            if (minHeadDistance > 0f)
+            {
+                tempLimited = Mathf.Max(tempLimited, Mathf.Min(minHeadDistance, tempOldDistance));
+            }
+            if (maxHeadDistance > 0f)
+            {
+                float tempMax = Mathf.Max(maxHeadDistance, minHeadDistance);
+                tempLimited = Mathf.Min(tempLimited, Mathf.Max(tempMax, tempOldDistance));
+            }
+            if (tempLimited == tempDistance)
+            {
+                return tempMoved;
+            }
+
+            // Only the length is corrected, so the object still slides around the head at a limit.
+            // Practically on the head there is no direction left, so the previous one is kept.
+            Vector3 tempDirection = tempDistance > 0.0001f ? tempMoved / tempDistance : inOffset.normalized;
+            return tempDirection * tempLimited;
+        }
     }
 }
